Push log entries keep the pushed housing query result in PUSHLOG_CONTENT as a JSON string, but the record gives no help with that JSON. Every caller that writes a log entry has to serialize its query result by hand, and every caller that reads one has to parse the string again, each in its own way. I want the record itself to turn a typed content object into that JSON string and back. It should also say whether any content is present at all. Empty content should not be read as an error, and a null object should clear the content.

Today PUSHLOG_CONTENT is a plain pass-through. The getter returns this.PropertyObject.PUSHLOG_CONTENT, the setter stores whatever string it gets, and the comment inside the getter says the class neither parses nor checks the JSON. The Chinese summary of the property states what the string holds: the JSON object returned by the query interface, kept as text, covering only housing queries. So the record knows what shape its content has, yet it gives callers no help producing or consuming that shape. Each writer has to pick a serializer, handle encoding and decide what a null result means. Each reader has to repeat all of that in reverse.

What I want is a typed round trip on the record. A caller hands over the query result object and the record stores its JSON. Later a caller asks for the content as a given type and gets an object back. I will also add a read-only flag that says whether there is any content. The stored column stays an ordinary string, so nothing in the model, the service contract or the saved data changes. The new members only read and write PropertyObject.PUSHLOG_CONTENT.

For the serializer I will use DataContractJsonSerializer from System.Runtime.Serialization.Json. It is part of the framework. This class already lives on the WCF stack through its ServiceClient, so the data contract assembly is almost certainly referenced by the project already. That still has to be checked when building. A third-party JSON library would mean a new dependency that this file does not use. JavaScriptSerializer would need the web extensions assembly. DataContractJsonSerializer also follows the same [DataContract]/[DataMember] attributes the service models probably already carry, so query result types can be passed in as they are. The imports I need are System.IO for MemoryStream, System.Text for Encoding and System.Runtime.Serialization.Json.

The public surface is a generic pair, SetContent<T>(T) and GetContent<T>(), plus a pair that takes a Type, SetContent(object, Type) and GetContent(Type). The Type pair is for callers that only know the content type at run time. The generic methods delegate to the Type methods, so the rules live in one place. The actual stream handling goes into two private static helpers at the end of the methods region, SerializeContent and DeserializeContent. They write to and read from a MemoryStream with UTF-8 text. DataContractJsonSerializer writes UTF-8 without a byte order mark when given a raw stream, so the stored string begins directly with the JSON.

Null handling needs a decision. If I pass null straight to the serializer, PUSHLOG_CONTENT becomes the four-character text "null". A later reader then sees non-empty content that holds nothing. I would rather have a null object clear the field, so SetContent stores null in that case and returns. On the read side, GetContent(Type) returns null when there is no content. GetContent<T>() turns that into default(T): null for reference types and zero values for value types. A null Type argument is a programming error, and the serializer would fail on it less clearly, so both Type overloads throw ArgumentNullException naming contentType.

"No content" is decided by the new HasContent property, which is true only when string.IsNullOrWhiteSpace is false for the stored string. I use IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose. A string of blanks cannot be valid JSON, and treating it as content would only make GetContent throw. GetContent checks HasContent before it deserializes, so the flag and the read behaviour always agree. HasContent is get-only and computed from the stored string, so it adds no state to the serialized record. The base class probably reflects only over the model, but that is worth a look.

Malformed content is handled differently from empty content. If PUSHLOG_CONTENT holds text that is not JSON for the requested type, ReadObject throws a SerializationException, and I let it propagate. Turning that into a silent default would hide bad data. The property itself still does no checking, which matters because rows loaded from the database must still load whatever they hold.

Here is an example with a data contract type that has members Name = "A" and Area = 90. Under the present code there is nothing to call, and the caller must produce the string itself. With the new code, SetContent(result) stores {"Area":90,"Name":"A"}, because the data contract serializer writes members in alphabetical order unless Order is given. GetContent of that type returns an object with the same two values. A second example is a stored value of three spaces. Today a caller that parses it gets whatever its own parser does with blanks. With the new code HasContent is false and GetContent<T>() returns default(T) without touching the serializer.

One limitation should be noted in my head rather than fixed now. DataContractJsonSerializer writes DateTime as "\/Date(milliseconds)\/". JSON that came from elsewhere with ISO date strings will not read into DateTime members. That is fine for content written through SetContent. For older rows whose JSON was produced by other code, callers may need string-typed date members. I am not going to invent a custom date format. That would change the text the field holds for new rows in a way other readers of the table might not expect.

The property comment in the PUSHLOG_CONTENT getter becomes partly false once these methods exist. The property itself still stores and returns an opaque string, but the class now does parse JSON. I will reword it to say that the property performs no check and that SetContent and GetContent convert between the string and a typed object. The file header gets a sentence describing the same pair of methods and the serializer they use. The class summary gets one short line pointing to the content helpers as well.

The new public methods go into their own region, placed after the properties region and before the compatibility region. That keeps them near the field they serve. The private helpers sit after Delete inside the existing methods region. Nothing existing changes behaviour. KeyID, Exists, Select, Delete, the constructors and the certificate client are untouched. The remote calls through ServiceClient still take the model with its plain string content, so PUSHLOG_Insert and PUSHLOG_Update in the service layer see exactly what they see today.

I considered caching a serializer per type. The class is [Serializable], and a static cache is a separate concern from this feature. Push logging is not a hot path where building one serializer per call would matter. So each helper creates its serializer locally.

A test should pin down several things. A data contract object written with SetContent and read with GetContent comes back with equal members. SetContent(null) leaves PUSHLOG_CONTENT null and HasContent false. Whitespace-only content gives HasContent false and default(T) from GetContent<T>(). Non-JSON content makes GetContent throw SerializationException. Passing a null Type to either Type overload throws ArgumentNullException with the parameter name contentType. Setting PUSHLOG_CONTENT directly to arbitrary text still succeeds, as today.

@@ -6,9 +6,14 @@
  * KeyID, Exists, Select and Delete work from PUSHLOG_ID, which must be set before those methods
  * are called. Remote calls use a ServiceClient built with a client certificate and a computed
  * address; unlike the other records, this class adds no list query of its own.
+ * PUSHLOG_CONTENT can also be written from and read back into a typed object as JSON through
+ * SetContent and GetContent, which use DataContractJsonSerializer with UTF-8 text.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
+using System.Runtime.Serialization.Json;
 using SuperMap.RealEstate;
 using SuperMap.RealEstate.ServiceModel;
 using System.ServiceModel;
@@ -23,6 +28,7 @@
 {
 	///<summary>
 	///消息推送记录表引用
+	///推送内容可通过SetContent/GetContent按JSON对象读写
 	///</summary>	 
 	[Serializable()]
 	public abstract class PUSHLOG : BusinessModelLogging<SuperMap.RealEstate.FrameWork.Permission.Model.PUSHLOG,ServiceClient,SuperMap.RealEstate.FrameWork.Permission.Interface.TableSchema_PUSHLOG>, IPUSHLOG
@@ -143,13 +149,27 @@
 		{
             get
             {
-				// The content is stored and returned as an opaque string; this class neither
-				// parses nor checks the JSON that the summary describes.
+				// The property stores and returns the content as an opaque string and does not
+				// check the JSON that the summary describes; SetContent and GetContent below
+				// convert between this string and a typed object.
 				return this.PropertyObject.PUSHLOG_CONTENT;
             }
             set
             {
 				this.PropertyObject.PUSHLOG_CONTENT = value;
+            }
+		}
+
+		/// <summary>
+		/// 是否有推送内容
+		/// </summary> 
+        public bool HasContent
+		{
+            get
+            {
+				// Whitespace-only content counts as no content, matching what GetContent treats
+				// as empty.
+				return !string.IsNullOrWhiteSpace(this.PropertyObject.PUSHLOG_CONTENT);
             }
 		}
 		 		
@@ -281,6 +301,68 @@
 		}
 		#endregion 消息推送记录表属性
 
+		#region 推送内容
+		/// <summary>
+		/// 以JSON格式写入推送内容
+		/// </summary>
+		/// <param name="content">推送内容对象，为null时清空推送内容</param>
+		public void SetContent<T>(T content)
+		{
+			SetContent(content, typeof(T));
+		}
+
+		/// <summary>
+		/// 以JSON格式写入推送内容
+		/// </summary>
+		/// <param name="content">推送内容对象，为null时清空推送内容</param>
+		/// <param name="contentType">推送内容类型</param>
+		public void SetContent(object content, Type contentType)
+		{
+			if (contentType == null)
+			{
+				throw new ArgumentNullException("contentType");
+			}
+			// A null object clears the content instead of storing the JSON text "null".
+			if (content == null)
+			{
+				this.PropertyObject.PUSHLOG_CONTENT = null;
+				return;
+			}
+			this.PropertyObject.PUSHLOG_CONTENT = SerializeContent(content, contentType);
+		}
+
+		/// <summary>
+		/// 按JSON格式读取推送内容
+		/// </summary>
+		/// <returns>推送内容对象，无内容时返回default(T)</returns>
+		public T GetContent<T>()
+		{
+			object content = GetContent(typeof(T));
+			// Empty content gives default(T): null for reference types, zero values otherwise.
+			return content == null ? default(T) : (T)content;
+		}
+
+		/// <summary>
+		/// 按JSON格式读取推送内容
+		/// </summary>
+		/// <param name="contentType">推送内容类型</param>
+		/// <returns>推送内容对象，无内容时返回null</returns>
+		public object GetContent(Type contentType)
+		{
+			if (contentType == null)
+			{
+				throw new ArgumentNullException("contentType");
+			}
+			if (!this.HasContent)
+			{
+				return null;
+			}
+			// Text that is not JSON for contentType makes the serializer throw a
+			// SerializationException, which is passed on to the caller.
+			return DeserializeContent(this.PropertyObject.PUSHLOG_CONTENT, contentType);
+		}
+		#endregion 推送内容
+
 		#region 扩展,仅仅为兼容使用,以后版本可能会被取消使用 
 		#endregion //扩展
 
@@ -315,6 +397,31 @@
 			Delete(this.PUSHLOG_ID.Value);
 		}
 
+		/// <summary>
+		/// 将推送内容对象序列化为JSON字符串
+		/// </summary>
+		private static string SerializeContent(object content, Type contentType)
+		{
+			DataContractJsonSerializer serializer = new DataContractJsonSerializer(contentType);
+			using (MemoryStream stream = new MemoryStream())
+			{
+				serializer.WriteObject(stream, content);
+				return Encoding.UTF8.GetString(stream.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// 将JSON字符串反序列化为推送内容对象
+		/// </summary>
+		private static object DeserializeContent(string json, Type contentType)
+		{
+			DataContractJsonSerializer serializer = new DataContractJsonSerializer(contentType);
+			using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+			{
+				return serializer.ReadObject(stream);
+			}
+		}
+
 		#endregion 
 	}
 }
